The black hole's reach is hard-coded: a ball hit pulls in items closer than 150 units, and the same number is repeated in the check that stops those items when the next wave arrives. Designers cannot give individual holes a smaller or larger reach. Nothing in the editor shows how far a hole reaches, and the two checks could drift apart if only one is changed. The reach should be adjustable per hole and visible in the scene view, and negative values should be rejected. Existing holes should keep their current 150-unit behaviour.

Today the hole compares distances against the literal 150f in two places. In OnTriggerEnter2D, a ball hit walks DestroyableItemControllerList and calls RunToBlackHole on every active item whose ItemBody lies closer than 150f. In Update, once GameController.Instance.NewWaveCreated is set and the hole has been triggered, it walks the same list and calls StopToBlackHole on every active item whose own transform lies closer than 150f. Then it deactivates itself. The class summary also states "within 150 units" in prose.

That gives three copies of one design value and no way to tune it. Every hole placed by the factory or the pooling setup reaches exactly as far as every other. Because the number is spread across two checks, tuning one and forgetting the other would leave items pulled in by a hit but never stopped, or the other way round. Nothing in the scene view shows the reach either, so judging how many columns or rows a hole covers means guessing.

I want one serialized field as the single source for that distance. It defaults to the current 150 and is exposed both in the inspector and as a public property. The factory that builds black holes, and anything else that holds a cBlackHoleController, can then set it in code. Prefabs and scenes that never touch it keep exactly today's reach. I keep the private field in the file's m_ style, as m_PullRadius next to m_SpriteRenderer, and give it a Tooltip so the inspector explains what it does. The default lives in a private const so the initializer and any later reset share one number. The public property is named PullRadius, and its setter clamps to zero.

For both distance checks I add a small private helper, IsWithinPullRadius, that takes a world position and compares its distance to the hole against m_PullRadius. This removes the duplicated literal and the two local _Distance variables. It also leaves each loop responsible for choosing its own measuring point, which matters here. The trigger handler measures from ItemBody's transform and Update measures from the item's own gameObject transform, and the existing comment in the trigger handler calls out that difference. I do not want to quietly unify them. That would be a behaviour change of its own, and it is not what this task asks for. So the helper takes a position and each caller passes the one it used before. The comment about the two measuring points stays true.

Another option would be to pass the radius into RunToBlackHole and StopToBlackHole, or to move the filtering into GameController. Both would reach into other classes for a value that belongs to the hole. The hole already owns the decision of which items are close enough, so the setting belongs here too.

Visibility comes from OnDrawGizmosSelected, which draws a wire sphere of radius m_PullRadius around the hole in green, the colour the sprite fades back to. I use the selected variant so a scene full of pooled holes does not become a mass of circles. Gizmos lives in UnityEngine, which the file already imports, so no new using is needed. Gizmo callbacks only run in the editor and have no effect in builds.

Negative values need a decision. A negative radius would not crash anything. Distance is never negative, so a check like "distance < -10" is always false and the hole would silently pull nothing. That is the same effect as zero, but a negative number in the inspector reads as a mistake. I clamp in two places. The property setter uses Mathf.Max(0f, value) for code callers, and OnValidate applies the same clamp for inspector edits, because Unity writes serialized fields directly and bypasses the property. A radius of zero is allowed on purpose: it gives a hole that still plays its sound and changes colour but affects no items, which is a reasonable thing to want.

Strict less-than stays as it is. With the default, an item exactly 150 units away is neither pulled nor stopped, before and after. Take an item whose ItemBody sits 120 units from the hole. Today 120 < 150 is true, so it gets RunToBlackHole. With the default of 150 the result is the same. If a designer sets the radius to 100, then 120 < 100 is false and the item is left alone. On the wave check, the same item measured from its own transform is stopped only if that distance is also under the configured radius. So both stages now follow the single value instead of two independent literals.

Pooling is worth a thought. Holes are reused through a pooled prefab, and OnDisable only resets Triggered. The radius is a configuration value, not per-life state, so it should persist across reuse and I leave OnDisable alone. If the factory sets a custom radius on one spawn, that value would carry over to the next reuse of the same instance unless the factory sets it again. I think that is probably fine, since a factory that customises the radius will probably set it on every creation, but it still has to be checked once the factory starts using it.

The class summary has to change, because "within 150 units" would become misleading. I reword it to say items within the pull radius, 150 units by default and adjustable per hole. I also mention that the same radius decides which items get StopToBlackHole, so the summary describes both stages accurately.

Nothing public is renamed or removed. Start, Update, OnDisable and CalculateColor keep their signatures. The pooling setup still builds the type via typeof, and the factory's CreateBlackHole still returns a cBlackHoleController, so both continue to compile and behave as before. The colour fade, the sound, and the self-deactivation on BallLauncher or DestroyLaser contact are untouched.

A test should pin down a few things. A hole with the default radius calls RunToBlackHole for an item at 149 units and not for one at 150 or 151. Setting PullRadius to 100 moves that boundary for both the hit and the wave stage. Assigning a negative value through the property reads back as 0. A radius of 0 produces no RunToBlackHole or StopToBlackHole calls while still setting Triggered and deactivating the hole on the next wave. An editor-side check could also confirm that OnValidate clamps a negative serialized value.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Works in two stages. A ball hit pulls items within 150 units toward the hole. Once a new wave is
-/// flagged, those items get StopToBlackHole and the hole hides itself.
+/// Works in two stages. A ball hit pulls items within the pull radius (150 units by default,
+/// adjustable per hole) toward the hole. Once a new wave is flagged, items within that same radius
+/// get StopToBlackHole and the hole hides itself.
 /// </summary>
 public class cBlackHoleController : cBaseActionItem
 {
@@ -15,6 +16,25 @@
     private bool Triggered;
     private float ColorChangeSpeed = 0.1f;
     private Color PushColor = Color.black;
+
+    private const float DefaultPullRadius = 150f;
+
+    [SerializeField]
+    [Tooltip("Items closer than this distance are pulled in by a ball hit and stopped when the next wave arrives")]
+    private float m_PullRadius = DefaultPullRadius;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Distance within which destroyable items react to this black hole. Negative values are clamped to zero.
+    /// </summary>
+    public float PullRadius
+    {
+        get { return m_PullRadius; }
+        set { m_PullRadius = Mathf.Max(0f, value); }
+    }
 
     #endregion
 
@@ -44,6 +64,21 @@
         Triggered = false;
     }
 
+    private void OnValidate()
+    {
+        // Inspector edits bypass the property, so apply the same clamp here.
+        m_PullRadius = Mathf.Max(0f, m_PullRadius);
+    }
+
+    /// <summary>
+    /// Shows the pull radius in the scene view while the hole is selected
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, m_PullRadius);
+    }
+
     public void Update()
     {
         CalculateColor();
@@ -55,8 +90,7 @@
             {
                 if (GameController.Instance.DestroyableItemControllerList[i].gameObject.activeInHierarchy)
                 {
-                    float _Distance = Vector3.Distance(GameController.Instance.DestroyableItemControllerList[i].gameObject.transform.position, transform.position);
-                    if (_Distance < 150f)
+                    if (IsWithinPullRadius(GameController.Instance.DestroyableItemControllerList[i].gameObject.transform.position))
                     {
                         GameController.Instance.DestroyableItemControllerList[i].StopToBlackHole();
                     }
@@ -92,8 +126,7 @@
                 {
                     // Distance here is measured from ItemBody; in Update it is measured from the
                     // item's own object.
-                    float _Distance = Vector3.Distance(GameController.Instance.DestroyableItemControllerList[i].ItemBody.gameObject.transform.position, transform.position);
-                    if (_Distance < 150f)
+                    if (IsWithinPullRadius(GameController.Instance.DestroyableItemControllerList[i].ItemBody.gameObject.transform.position))
                     {
                         // Running to the black hole position like close
                         GameController.Instance.DestroyableItemControllerList[i].RunToBlackHole(transform.position);
@@ -108,4 +141,17 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// True when the given world position lies strictly inside the pull radius of this hole
+    /// </summary>
+    private bool IsWithinPullRadius(Vector3 _Position)
+    {
+        float _Distance = Vector3.Distance(_Position, transform.position);
+        return _Distance < m_PullRadius;
+    }
+
+    #endregion
 }
